Creating a course tag requires a slug even when the tag's name is all the caller has. A request that carries only a name is refused with DATA_NOT_VALID naming Slug, so each client has to invent its own way of turning a name into a slug.

Please make the slug optional when a tag is created. If it is missing or blank, derive it from the name, and let accented letters keep their base letter, so that "Économie" gives "economie". A slug that the caller does supply must be stored exactly as it is today, and one that normalizes to nothing must still be refused.

CreateCourseTag rejects a blank Slug right after the Name check, with DATA_NOT_VALID naming Slug. Further down, the method already lower-cases and trims whatever slug it receives, replaces each run of characters outside a-z and 0-9 with one hyphen, and trims hyphens from both ends. So the server owns the slug format, yet it refuses to apply that format to the one text it always has at this point, the Name.

The smallest solution is to choose the source text where the blank check stands now: the supplied Slug if it is non-blank, otherwise the Name. Everything after that can stay as it is, because the rule only needs a string to work on. The early return for a blank Slug then disappears, since a blank Slug is no longer an error in itself. I also have to correct the summary, which lists the raw Slug among the checks.

Feeding the Name straight into the existing rule is not good enough, though. A slug is usually typed in plain letters, but a name is ordinary text and may contain accents. The pattern treats "é" like punctuation, so "Économie & Société" would become "conomie-soci-t". I therefore fold accents on the Name first, by normalizing it to NormalizationForm.FormD and removing the characters in the Unicode category Mn. The removal matters as much as the decomposition: without it, the combining accent would still sit between the letters and become a hyphen, giving "e-conomie".

I apply the folding only to the Name and not inside the shared rule. A comment says that the rule matches UpdateCourseCategory, and folding supplied slugs here would break that match and alter what existing callers get stored. Keeping the folding in a small private helper leaves the Regex.Replace pattern untouched and makes the difference between the two sources explicit. The helper needs System.Text for NormalizationForm, while Regex is already in use.

Two inputs show the effect. With Name "Économie & Société" and no Slug, the present code returns DATA_NOT_VALID for Slug. With the new code the folded name is "Economie & Societe", and the rule turns it into "economie-societe". With Slug "Web Dev!" the source is the supplied text, so the result is "web-dev" both before and after, whatever the Name contains.

Some names still yield nothing. A name written entirely in Cyrillic, or one like "###", normalizes to an empty string, and the existing IsNullOrEmpty check refuses it with DATA_NOT_VALID naming Slug. I keep that field name, because supplying a Slug is exactly how the caller gets past the refusal. Letters without a decomposition, such as "ø", are not folded and are still treated as separators; a proper transliteration table would be a much larger feature. If the Name contains invalid Unicode, Normalize throws, and the method's catch block turns that into the GENERIC error.

One shift in order is worth knowing. A request with a blank Slug now reaches GetCurrentUserId, so an unresolved user gets USER_NOT_FOUND where the Slug error used to come first. Derived slugs can also coincide: "C" and "C#" both give "c". Supplied slugs can already collide in the same way, and whether the collection enforces uniqueness still has to be checked. I would not invent numeric suffixes here. It also has to be checked that CreateCourseTagModel deserializes when Slug is absent, which is probably so, given that the method tests for a blank value at all.

Tests should pin down that a missing, an empty and a whitespace-only Slug all derive from the Name, and that "Économie" gives "economie". They should confirm that a supplied slug wins over the Name, and that an accented supplied slug such as "Économie" still gives "conomie", so the folding does not leak into that path. Finally, a Slug of "---" must still be refused with DATA_NOT_VALID naming Slug even when the Name is usable, because a non-blank Slug never falls back to the Name.

@@ -13,6 +13,7 @@
 using TalteRex.Abstractions.Providers.Database;
 using TalteRex.Abstractions.Providers.Authentication;
 using TalteRex.Plugin.Courses.Models;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalteRex.Plugin.Courses;
@@ -426,7 +427,8 @@
     }
 
     /// <summary>
-    /// Inserts a tag with a normalized slug. Checks run as Name, raw Slug, current user, then
+    /// Inserts a tag with a normalized slug. The slug comes from Slug when one is given and is
+    /// derived from Name when Slug is missing or blank. Checks run as Name, current user, then
     /// normalized Slug, so a slug that normalizes to nothing is only caught after the user lookup
     /// has already run.
     /// </summary>
@@ -439,10 +441,13 @@
             {
                 return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Name");
             }
-            if (string.IsNullOrWhiteSpace(requestData.Slug))
-            {
-                return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Slug");
-            }
+
+            // A supplied slug always wins, even if it later normalizes to nothing. Accents are
+            // folded only for the name, so supplied slugs are normalized as in
+            // UpdateCourseCategory.
+            string slugSource = string.IsNullOrWhiteSpace(requestData.Slug)
+                ? FoldTagNameAccents(requestData.Name)
+                : requestData.Slug;
 
             Guid userId = await GetCurrentUserId();
             if (userId == Guid.Empty)
@@ -451,8 +456,9 @@
             }
 
             // Same normalization as UpdateCourseCategory: "Web Dev!" becomes "web dev!", then
-            // "web-dev-", then "web-dev". A value such as "---" ends up empty and is refused.
-            string slug = Regex.Replace(requestData.Slug.ToLower().Trim(), "[^a-z0-9]+", "-").Trim('-');
+            // "web-dev-", then "web-dev". A value such as "---" ends up empty and is refused, and
+            // so is a name without any usable letter or digit when no slug was supplied.
+            string slug = Regex.Replace(slugSource.ToLower().Trim(), "[^a-z0-9]+", "-").Trim('-');
             if (string.IsNullOrEmpty(slug))
             {
                 return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Slug");
@@ -489,5 +495,17 @@
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Failed to create tag: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Replaces accented letters in a tag name by their base letters, so that "Économie" gives
+    /// "Economie" instead of losing its first letter in the slug. Letters that have no
+    /// decomposition, such as "ø", are returned as they are.
+    /// </summary>
+    private static string FoldTagNameAccents(string name)
+    {
+        // FormD splits "é" into "e" and a combining accent; the accents (category Mn) are dropped.
+        string decomposed = name.Normalize(NormalizationForm.FormD);
+        return Regex.Replace(decomposed, @"\p{Mn}+", "");
+    }
     #endregion
 }
